The helper that answers modal windows during a test cannot cope when something goes wrong inside one. If the tested action opens a window the test did not expect, or the test's own checks on a window fail, the window is left open with nobody to close it. The run can then stand still instead of showing a failed test. Any such problem should close the window, let the action finish and make the test fail with the original cause, even if the action itself fails afterwards. Tests whose windows are answered properly must behave as before.

The weak point is what happens between a modal window opening and somebody answering it. `Dialogs` runs the action synchronously, and while the action blocks on a window, a Windows Forms timer ticks in that window's message loop and does the answering. Everything that could go wrong with the answering therefore goes wrong inside a tick handler, far from the test method that waits for the result.

The handler puts the form into `seen` first and only then looks at it. If the type name is not `MessageBoxForm`, it calls `other(form)`. The short overload passes `null` for `other`, so with that overload any window that is not a message box produces a `NullReferenceException` at that call. No `DialogResult` has been set by then, and because the form is already in `seen`, the next tick filters it out. The window gets exactly one chance and loses it.

The same thing happens when a handler is given and one of its assertions fails. Callers do hand in such handlers, for instance when the log window opens from its button. Those handlers are a natural place for checks, so a failing check there is the ordinary way for such a test to fail, not an exotic case. A third source is the reflection on `msgbox_text`: if that field were ever named differently, `GetField` would return `null` and reading the text would throw just as early, before the box receives its answer.

Where an exception from a timer tick ends up is the business of Windows Forms. It is probably handed to the application's thread-exception handling, which by default shows another modal dialog, and that one has nobody to answer it either. Nothing in `Dialogs` carries the exception back to the caller. So the outcome ranges from a confusing secondary error to a run that stops, and in neither case is the real cause reliably reported.

Take a concrete input: the action is `fenster.ShowDialog()` on a plain `Form` titled "Zusatzfenster", passed without a handler. Today the first tick records the form, calls a null delegate and throws, and every later tick skips the form. With the new lines the tick throws an `InvalidOperationException` reading `No handler for the modal window "Zusatzfenster" (Form).`, catches it, sets `DialogResult.Cancel`, and `ShowDialog` returns `Cancel`. After the action has finished, `Dialogs` throws that exception to the test.

I keep the first failure in a local variable and rethrow it once the action is over. Throwing from the tick is the very thing that does not work, and merely closing the window would turn a broken check into a passing test. For the rethrow I use `ExceptionDispatchInfo`, because a bare `throw failure` would reset the stack trace, and the line of the failed assertion inside the handler is what one wants to read. It needs one more import from the standard library.

The per-window work moves into a small method, `Answer`. The present code leaves the loop body with `continue` after `other(form)`, and that jump would also skip the closing step I need after every window. With the work in its own method, the loop body becomes a plain sequence: record the form, try to answer it, and if anything has failed, close it with `Cancel`. The message-box branch keeps its steps and their order: the text is read, added to the list, and the next queued result is used, or `OK` once the queue is empty.

An action may open more than one window. After a failure I do not want the second window to go to the handler, since its checks would run against a situation that has already gone off course. So once a failure is recorded, later windows are only cancelled. `Cancel` is the sensible choice because it is the answer least likely to make the tested code go on and change something. For a second example, two plain forms shown in turn with a handler that always throws give one handler call, two `Cancel` results and the handler's own exception object.

Cancelling a window can itself make the action throw, for instance when it relies on a result it did not get. That exception is a consequence, and reporting it would hide the cause. The call to the action therefore gets a catch with the filter `failure != null`, so the later exception is dropped in favour of the first one. When no window has failed, the filter is false and the action's own exception passes through untouched, as it does today.

The assignment is `failure = failure ?? ex`, not a plain one. If a handler opens a further window and that one fails during a nested tick, the outer handler may fail a moment later as a result. The earlier exception should win there too. For the same reason the closing step looks at `failure` and not only at whether this particular call threw: an outer handler that returns normally after a nested failure still has its window closed.

I considered two stricter rules and leave both out. One would complain about answers that are still queued at the end, the other about a handler that was never called. Either could be useful, but each changes the outcome of calls that pass today, and neither has to do with a window that stays open. I also decide against a time limit: it would need a number that suits every machine, and it would report that something took too long instead of what went wrong.

One limit remains. A window whose closing handler refuses to close stays open after `Cancel`, because it is asked only once. Asking again on every tick would probably bring the same refusal, so I accept that. For callers whose windows are answered without trouble nothing differs: `failure` stays null, `Cancel` is never set by the helper, and the list of texts is returned as before.

The helper now has behaviour of its own that other tests lean on, so it deserves cases of its own. One pins the window without a handler, with the message and the `Cancel` result. One pins the failing handler: the same exception object arrives, the handler runs once, and both windows come back cancelled. The last one pins precedence, with the window's failure beating a later exception from the action, and the action's own exception coming through when no window was involved. Plain `Form` instances are enough for all of them, so no task needs to be saved first.

The comments need care as well. The summary of the short overload says each modal window "goes to answer", which is no parameter there, and it says nothing about other windows, so it now states that they count as unexpected. The longer overload's remark gains the rule about failures, and the overview at the top mentions that the window helper is tested too. The existing remark that windows opened after the action are not handled stays true, since the timer still ends with its `using` block and the rethrow comes after it.

@@ -6,13 +6,15 @@
  * rows and answer the modal message boxes an action opens. The test class derives from it, so each
  * test starts from the same seed with its own fixture and directory, and Dispose undoes both. The
  * tests drive saving, reloading, client assignment, authentication, offered task types and log
- * access, then check the database or the returned objects.
+ * access, then check the database or the returned objects. A few cases cover the helper for modal
+ * windows itself, because a window it leaves open would stop the whole run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Akte.ServerProcesses.Applications.AutoAufgaben;
 using Daltetec.Rewe.Utils;
@@ -150,13 +152,18 @@
         Sql.Execute("INSERT INTO tAutoAufgabeProtokoll (ErstelltAm, ProcessId, LogLevel, Beschreibung, flArt, flAutoAufgabeId) VALUES (@e, 1, @l, @b, @a, @i)",
             "@e", at, "@l", level, "@b", text, "@a", artId, "@i", aufgabeId);
 
-    /// <summary>Runs the action; each modal window it opens goes to answer (message boxes: their text, then closed with the next result).</summary>
+    /// <summary>
+    /// Runs the action and returns the texts of the message boxes it opens, each closed with the
+    /// next result. Any other modal window is unexpected here: it is cancelled and the call throws.
+    /// </summary>
     internal static List<string> Dialogs(Action action, params DialogResult[] results) => Dialogs(action, null, results);
 
     /// <summary>
     /// A Windows Forms timer ticks on the UI thread, also inside the message loop a modal window
     /// runs. So while the action blocks on a dialog, the tick handler can read and answer it; other
-    /// receives each modal window that is not a message box.
+    /// receives each modal window that is not a message box. If answering a window fails, that
+    /// window and all later ones are cancelled, and the first failure is thrown once the action
+    /// is over.
     /// </summary>
     internal static List<string> Dialogs(Action action, Action<Form> other, params DialogResult[] results)
     {
@@ -167,6 +174,8 @@
         // Setting DialogResult closes a form only after the tick returns, so it may still be
         // listed on the next tick; the set keeps it from being handled twice.
         var seen = new HashSet<Form>();
+        // The first exception raised while answering a window; null as long as all went well.
+        Exception failure = null;
         using (var timer = new Timer { Interval = 50 })
         {
             timer.Tick += (s, e) =>
@@ -174,25 +183,56 @@
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !seen.Contains(f)).ToArray())
                 {
                     seen.Add(form);
-                    // The message box's form class is matched by its type name, because that type
-                    // is not public.
-                    if (form.GetType().Name != "MessageBoxForm")
+                    try
                     {
-                        other(form);
-                        continue;
+                        // After a failure the remaining windows are only closed, not checked.
+                        if (failure == null)
+                            Answer(form, other, answers, texts);
                     }
-                    // The box's text is read from a private field by reflection, so the result
-                    // depends on that field's name.
-                    texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+                    catch (Exception ex)
+                    {
+                        // The tick runs in the window's own message loop: an exception let out
+                        // here is not sure to reach the test and would leave the window open.
+                        failure = failure ?? ex;
+                    }
+                    if (failure != null)
+                        form.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
             // The action runs synchronously; the timer is disposed once it returns, so windows
             // opened afterwards are not handled.
-            action();
+            try
+            {
+                action();
+            }
+            catch (Exception) when (failure != null)
+            {
+                // The action stumbled over a cancelled window; the cause is thrown below.
+            }
         }
+        // Rethrown this way, the exception keeps the stack trace of the failed check.
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
         return texts;
+    }
+
+    /// <summary>Answers one modal window: a message box with the next result, any other through other.</summary>
+    static void Answer(Form form, Action<Form> other, Queue<DialogResult> answers, List<string> texts)
+    {
+        // The message box's form class is matched by its type name, because that type is not
+        // public.
+        if (form.GetType().Name != "MessageBoxForm")
+        {
+            if (other == null)
+                throw new InvalidOperationException($"No handler for the modal window \"{form.Text}\" ({form.GetType().Name}).");
+            other(form);
+            return;
+        }
+        // The box's text is read from a private field by reflection, so the result depends on
+        // that field's name.
+        texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+        form.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
     }
 }
 
@@ -373,6 +413,70 @@
     }
 
     /// <summary>
+    /// Without a handler a window that is not a message box is unexpected: it is cancelled, so the
+    /// action can finish, and the exception names it.
+    /// </summary>
+    [Fact]
+    public void AnUnexpectedWindowIsCancelledAndReported()
+    {
+        var ergebnis = DialogResult.None;
+        using (var fenster = new Form { Text = "Zusatzfenster" })
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => Dialogs(() => ergebnis = fenster.ShowDialog()));
+
+            Assert.Equal("No handler for the modal window \"Zusatzfenster\" (Form).", ex.Message);
+        }
+        Assert.Equal(DialogResult.Cancel, ergebnis);
+    }
+
+    /// <summary>
+    /// The handler's own exception reaches the test. The second window is cancelled as well, but
+    /// no longer goes to the handler.
+    /// </summary>
+    [Fact]
+    public void AFailedCheckInAWindowCancelsItAndAllLaterOnes()
+    {
+        var fehler = new InvalidOperationException("Prüfung im Fenster");
+        var ergebnisse = new List<DialogResult>();
+        int aufrufe = 0;
+        using (var erstes = new Form())
+        using (var zweites = new Form())
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => Dialogs(() =>
+            {
+                ergebnisse.Add(erstes.ShowDialog());
+                ergebnisse.Add(zweites.ShowDialog());
+            }, window =>
+            {
+                aufrufe++;
+                throw fehler;
+            }));
+
+            Assert.Same(fehler, ex);
+        }
+        Assert.Equal(1, aufrufe);
+        Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, ergebnisse);
+    }
+
+    /// <summary>
+    /// What the action throws after a failed window is only a consequence, so the window's failure
+    /// is reported. Without a failed window the action's exception comes through unchanged.
+    /// </summary>
+    [Fact]
+    public void TheFailedWindowIsReportedBeforeTheActionsException()
+    {
+        var folge = new ArgumentException("Folgefehler");
+        using (var fenster = new Form())
+            Assert.Throws<InvalidOperationException>(() => Dialogs(() =>
+            {
+                fenster.ShowDialog();
+                throw folge;
+            }));
+
+        Assert.Same(folge, Assert.Throws<ArgumentException>(() => Dialogs(() => throw folge)));
+    }
+
+    /// <summary>
     /// The lists keep the order Aufgabenarten returns, not numeric order. Against the central list,
     /// the office drops 6, a client keeps only 4 and 1, an unknown location drops 4, 1 and 6, and
     /// global values of 0 drop 7 and 6.
